The enumeration converter understands too few forms of a value. Text counts only if it equals a globalized name character for character. Different casing, a stray blank, the declared member name or the member's number all silently become 0, which may be a real member. Validity checks on text throw instead of answering, and enumeration members can be shown as text but not converted to or from Int32 values. All these forms should be understood, without guessing between members when loose text is ambiguous. Exact names must resolve as today, and unrecognised text must still give 0.

The converter sits between an Int32 property and an enumeration, and ConvertFrom is the way in. For a string it walks Enum.GetValues, asks each member for its globalized name and compares with Equals. The first equal name wins, and if the loop runs off the end the method returns 0. So exactly one spelling per member is accepted, and everything else collapses into the same number.

That 0 is what makes the strictness hurt. It is an ordinary Int32 and, in an enumeration that starts at 0, it is also a perfectly good member. A text that differs by one capital letter is therefore not refused; it can quietly select another member. The oddest case is a plain number: the class inherits from Int32Converter, whose own string handling reads digits, but this override catches every string first, so digits never get there.

Take an enumeration, made up for the purpose, with None = 0, Full = 1 and Differential = 2, whose globalized names are "No backup", "Full backup" and "Differential backup". Today "Full backup" gives 1, while "full backup", " Full backup", "Full" and "1" all give 0, which reads back as "No backup". With the new lookup all five give 1. "Weekly" gives 0 before and after.

There is a second gap on the same path. ConvertTo notes that both ints and enum members convert to their names, yet CanConvertFrom only adds string to what the base type knows, and the base numeric converter does not take an enumeration member as a source. ConvertFrom with Full itself therefore ends in a NotSupportedException, although the number is right there. Asking ConvertTo for the enumeration type fails the same way, because the base only converts to strings and primitive types.

The third gap is IsValid. It sends whatever it is given through ConvertTo with string as the target, and ConvertTo calls Enum.ToObject on it. Enum.ToObject accepts integral values and enum members, not strings, so IsValid with a context and the text "Full backup" throws an ArgumentException instead of answering true. Since ConvertFrom hides unknown text behind 0, IsValid is precisely the call that ought to tell the two cases apart.

All three are the same need: one idea of which member a given input stands for. I put the text part into a private method, TryGetValueFromText, which reports success separately from the number, and let both ConvertFrom and IsValid use it. That way they cannot drift apart: any text that IsValid accepts under a given culture is one that ConvertFrom resolves to a member under the same culture.

The order of attempts matters more than the attempts themselves. The exact globalized name goes first, in enumeration order and with the first match winning, so every text that resolves today resolves to the same number. Only when that pass finds nothing do I trim the text and try the globalized names ignoring case, then the declared names ignoring case, then a number. Putting numbers last also means that a member whose displayed name happens to be "10" is found by that name before the text is read as the value ten.

Loosening the comparison introduces ambiguity that the exact pass does not have. If two members are displayed as "On" and "ON", the text "on" fits both, and picking the first would be the same kind of silent wrong answer I am trying to remove. So the loose pass, TryGetSingleMatch, succeeds only if every matching name leads to one value. Two declared names for the same number are no conflict, because the value is the same. A globalized conflict still lets the declared name or number settle it, and if nothing does, the text counts as unrecognised.

The simpler route would be Enum.Parse with its ignore-case flag. I decide against it because it also takes comma-separated lists and combines them, and it accepts numbers that belong to no member. Neither suits this converter. Comparing against Enum.GetNames keeps the accepted set to what is really declared; names and values come back in the same value order, so an index in one array gives the right number from the other.

For numbers I parse with the caller's culture and require Enum.IsDefined. With the example enumeration, "2" gives 2 and "7" still gives 0, as it does now. Delegating to the base conversion is tempting, but it throws on text it cannot read and lets "7" through as 7, and both would change what callers get for unrecognised text.

I keep the 0 for unknown text deliberately. There is a sealed subclass, EnumThrowIntWDefaultConverter, that overrides the list of offered values; it probably deals in some default entry, and such an entry may rely on unmatched text ending as 0. That would have to be checked before anyone turns it into an exception. The converter also decorates properties of the backup and index property classes with their own enumerations, and those attributes need no change, since no public signature moves.

Members of the enumeration are simple by comparison. CanConvertFrom and CanConvertTo answer true for TEnum, ConvertFrom turns a member into its Int32, and ConvertTo builds the member with Enum.ToObject, as the string branch already does. A null value still goes to the base conversion in both methods. I do not check that a member is defined here: a cast value such as 9 converts to 9, because dropping it would lose data that the caller passes in typed form.

Culture needs a little care. ConvertFrom may receive a null culture, and IsValid has none to give, so the lookup falls back to the current culture for globalized names and digits. Declared names are identifiers, not translated text, so they are compared under the invariant culture; otherwise casing rules such as the Turkish dotted i could make "DIFFERENTIAL" miss Differential. Text that is empty after trimming stops before the loose passes and stays unrecognised, unless a member is displayed as exactly that text.

Tests should pin the five spellings of Full to 1, "Differential backup" to 2, and "Weekly", "7" and a blank string to 0. They should also cover two names differing only in case, where each exact spelling still finds its own member, and a null culture. For IsValid, text that resolves is true, "Weekly" is false rather than an exception, and a null context stays false. Finally, a member should convert to its Int32 and back to itself, with both Can methods agreeing.

@@ -1,6 +1,7 @@
 /*
  * Type converter that shows an int-based enumeration as globalized names in a property grid while
- * exchanging plain Int32 values. A name is turned into a value by scanning the enumeration. The
+ * exchanging plain Int32 values. A text is turned into a value by its globalized name, its declared
+ * name or its number, and members of the enumeration convert to and from Int32 values. The
  * drop-down list holds either every enumeration value or an IList property of the edited object,
  * matched to the edited property through a dictionary from AttributesUtils. Subclasses can filter
  * that list in OnTakeStandardValues.
@@ -43,7 +44,7 @@
 
       public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
       {
-         if(sourceType==typeof(string))
+         if(sourceType==typeof(string) || sourceType==typeof(TEnum))
          {
             return true;
          }
@@ -55,33 +56,28 @@
       {
          if(value!=null && value.GetType()==typeof(string))
          {
-            Array l_aYalues = Enum.GetValues(typeof(TEnum));
-            int i = 0;
-            for(;i<l_aYalues.Length;i++)
-            {
-               // Each member's globalized name is compared with the text, and the loop stops at
-               // the first match; if none matches, i ends at Length.
-               if(((Enum)Enum.ToObject(typeof(TEnum),l_aYalues.GetValue(i))).GetGlobalizedName().Equals(value))
-               {
-                  break;
-               }
-            }
-            if(i<l_aYalues.Length)
-            {
-               return Convert.ToInt32(l_aYalues.GetValue(i));
-            }
-            else
-            {
-               // An unknown name returns 0 instead of throwing.
-               return 0;
-            }
-         }
+            int l_iValue;
+            if(this.TryGetValueFromText((string)value,culture,out l_iValue))
+            {
+               return l_iValue;
+            }
+
+            // Unrecognised text returns 0 instead of throwing; IsValid tells it apart from a
+            // member whose value is 0.
+            return 0;
+         }
+
+         if(value is TEnum)
+         {
+            return Convert.ToInt32(value);
+         }
+
          return base.ConvertFrom(context,culture,value);
       }
 
       public override bool CanConvertTo(ITypeDescriptorContext context,Type t)
       {
-         if(t==typeof(string))
+         if(t==typeof(string) || t==typeof(TEnum))
          {
             return true;
          }
@@ -99,6 +95,11 @@
             return l_s;
          }
 
+         if(destinationType==typeof(TEnum) && value!=null)
+         {
+            return Enum.ToObject(typeof(TEnum),value);
+         }
+
          return base.ConvertTo(context,culture,value,destinationType);
       }
 
@@ -151,8 +152,16 @@
 
       public override bool IsValid(ITypeDescriptorContext context,object value)
       {
-         // A value is valid when a context is given and converting it to text produces a non-null
-         // name.
+         // Text is valid when a context is given and the text stands for a member.
+         string l_sText = value as string;
+         if(context != null && l_sText != null)
+         {
+            int l_iValue;
+            return this.TryGetValueFromText(l_sText,null,out l_iValue);
+         }
+
+         // Any other value is valid when a context is given and converting it to text produces a
+         // non-null name.
          if(context != null && ConvertTo(context, null, value, typeof(string)) != null)
          {
             return true;
@@ -167,6 +176,79 @@
         return ilst;
       }
       
+      /// <summary>
+      /// Finds the value of the member that a text stands for. The exact globalized name is tried
+      /// first, then, without outer blanks, the globalized name and the declared name ignoring
+      /// case, and last the number of a defined member.
+      /// </summary>
+      private bool TryGetValueFromText(string text,System.Globalization.CultureInfo culture,out int result)
+      {
+         Array l_aValues = Enum.GetValues(typeof(TEnum));
+         string[] l_asNames = new string[l_aValues.Length];
+
+         for(int i = 0;i<l_aValues.Length;i++)
+         {
+            l_asNames[i] = ((Enum)l_aValues.GetValue(i)).GetGlobalizedName();
+            if(text.Equals(l_asNames[i]))
+            {
+               result = Convert.ToInt32(l_aValues.GetValue(i));
+               return true;
+            }
+         }
+
+         string l_sText = text.Trim();
+         if(l_sText.Length==0)
+         {
+            result = 0;
+            return false;
+         }
+
+         if(culture==null)
+         {
+            culture = System.Globalization.CultureInfo.CurrentCulture;
+         }
+
+         // GetNames and GetValues are both ordered by value, so their indexes correspond.
+         if(TryGetSingleMatch(l_sText,l_asNames,l_aValues,culture,out result)
+            || TryGetSingleMatch(l_sText,Enum.GetNames(typeof(TEnum)),l_aValues,System.Globalization.CultureInfo.InvariantCulture,out result))
+         {
+            return true;
+         }
+
+         if(int.TryParse(l_sText,System.Globalization.NumberStyles.Integer,culture,out result)
+            && Enum.IsDefined(typeof(TEnum),result))
+         {
+            return true;
+         }
+
+         result = 0;
+         return false;
+      }
+
+      private static bool TryGetSingleMatch(string text,string[] names,Array values,System.Globalization.CultureInfo culture,out int result)
+      {
+         bool l_bFound = false;
+         result = 0;
+
+         for(int i = 0;i<names.Length;i++)
+         {
+            if(string.Compare(text,names[i],true,culture)==0)
+            {
+               int l_iValue = Convert.ToInt32(values.GetValue(i));
+               // Names that lead to different values are ambiguous, so none of them is taken.
+               if(l_bFound && l_iValue!=result)
+               {
+                  result = 0;
+                  return false;
+               }
+               l_bFound = true;
+               result = l_iValue;
+            }
+         }
+
+         return l_bFound;
+      }
+
       IDictionary<string,string> _idicssStandardValuesPropertiesNames;
       private IDictionary<string,string> GetStandardValuesPropertiesNames(ITypeDescriptorContext context)
       {
